The exit of the player damage text is fixed in code. The text rests for 0.05 s after its shakes, then always shrinks to nothing on the spot, so a designer can only change how long the disappearance takes. That leaves little time to read a number, and repeated hits can vanish on top of each other. Let each preset asset set how long the text rests before leaving, what size it leaves at, and whether it drifts away as it goes, optionally with some random sideways scatter. Existing assets must look exactly as they do now.

The exit is the part of this animation with the least room for tuning. The wait before it is written as duration + 0.05f, its own comment calls the extra 0.05 s fixed, and the scale motion always runs to Vector3.zero. The only knob on that phase is disappearDuration, which defaults to 0.25. Nothing in the exit touches position, so the text always disappears where the shake left it.

That matters for a damage number, because the still moment is when it is easiest to read. With the default duration the exit starts 0.3 s after the shakes begin, and only 0.05 s of that is rest. Raising duration does not help, since it lengthens the shaking rather than the pause. If several hits spawn texts at the same spot, which is probably common in play, their exits also cover one another, because they all shrink towards the same point.

I want four serialized values, all belonging to the exit: holdDuration, exitScale, exitOffset and exitSpread. A second preset class would be the other route, but it would repeat the shakes and the builder setup for the sake of a few numbers. Serialized fields suit a ScriptableObject whose whole look is already described by such fields. I am leaving the easing out of the inspector: Ease.InBack stays on the scale, and the drift gets its own fixed curve, because each was chosen for a particular movement.

The defaults have to reproduce today's look. An asset saved before these fields existed has no values for them, so Unity keeps the field initializers. That means 0.05 for the hold, 0 for the exit scale, and zero for both offset and spread. With those, the wait is still duration plus 0.05, and the scale still ends at zero, because the resting scale multiplied by 0 is zero on every axis.

The hold cannot be entirely free. The scale shake and the exit's scale motion both write the local scale of the same transform, and the small pause is what guarantees the shake has ended before the exit reads its starting scale. If the hold could reach 0, the two could meet in one frame and the exit might start from a scale that has not settled. So I put a Min of 0.05 on the field. That attribute only restrains the inspector, which is enough here because the field is private and edited there.

For the drift I read the resting local position at the moment the exit begins and animate to that position plus the travel. The travel is exitOffset with a random amount between -exitSpread and exitSpread added to x. I use Ease.OutQuad rather than InBack because InBack first pulls backwards: on the scale that gives the little swell before the shrink, but on position the text would set off the wrong way. The random call needs the UnityEngine prefix, since the file also imports System and a bare Random would be ambiguous. When the travel is zero I create no position motion at all, so an untouched asset never has its position written during the exit. The random generator is likewise only consulted when the spread is above zero, so default assets do not disturb the shared random sequence.

Take a text resting at local position (2, 3, 0) with scale (1, 1, 1) and the default durations. Today it starts leaving at 0.3 s, ends at scale (0, 0, 0) about 0.25 s later, and is still at (2, 3, 0). Untouched new fields give the same result. With holdDuration at 0.4, exitScale at 0.5 and exitOffset at (0, 1, 0), it starts leaving at 0.65 s, ends at scale (0.5, 0.5, 0.5) and at position (2, 4, 0), still fading to alpha 0. Adding an exitSpread of 0.3 lands its x somewhere between 1.7 and 2.3.

The method still awaits only the scale motion. That stays sound because the drift uses disappearDuration too and starts in the same frame as the fade and the scale. The drift also uses the unscaled scheduler and AddTo(target), as the neighbouring motions do, so it keeps running while time is paused and ends with its target. The two comments that describe the fixed pause and the awaited motion would become false, as would the summary at the top, so they change along with the behaviour.

A test should pin the defaults first: no change in local position during the exit, and a final scale of zero. Then it should check that a longer hold delays the first change in alpha by the same amount, that an offset alone ends exactly at rest plus offset, and that with a spread the final x stays within the range while y follows the offset only. A final scale of 1 deserves a look as well, since the text should then fade at its resting size and the task should still complete after disappearDuration.

@@ -1,6 +1,7 @@
 /*
- * Animates a text with a horizontal position shake and a scale shake, then fades and shrinks it
- * away. OnEnable builds the builder and the Animate delegate once, and GetBuilder returns them
+ * Animates a text with a horizontal position shake and a scale shake, holds it still, then plays
+ * an exit: the text fades while it scales and, if the asset asks for it, drifts away from where
+ * it rested. OnEnable builds the builder and the Animate delegate once, and GetBuilder returns them
  * each time. Motions use unscaled time and are added to the target, so they stop when the target
  * is destroyed.
  */
@@ -27,6 +28,21 @@
         [SerializeField] private int scaleVibrato = 20;
         [SerializeField] private float disappearDuration = 0.25f;
         [SerializeField] private Vector3 scaleStrength = new(0.5f, 0.5f, 1f);
+        /// <summary>
+        /// Seconds the text rests between the shakes and the exit. The lower limit makes sure that
+        /// the scale shake has ended before the exit starts to write the scale.
+        /// </summary>
+        [SerializeField, Min(0.05f)] private float holdDuration = 0.05f;
+        /// <summary>
+        /// Size at the end of the exit, as a factor of the resting scale. 0 shrinks the text away.
+        /// </summary>
+        [SerializeField, Min(0f)] private float exitScale = 0f;
+        /// <summary>
+        /// exitOffset is the local distance the text drifts during the exit. exitSpread is the
+        /// largest random distance added to it on X, to either side.
+        /// </summary>
+        [SerializeField] private Vector3 exitOffset = Vector3.zero;
+        [SerializeField, Min(0f)] private float exitSpread = 0f;
 
         private DisplayTextBuilder _cachedBuilder;
         private Func<DisplayText, UniTask> _cachedAnimateTask;
@@ -41,6 +57,24 @@
         }
 
         public override DisplayTextBuilder GetBuilder() => _cachedBuilder;
+
+        /// <summary>
+        /// Starts the drift that accompanies the exit. Without any travel no motion is created, so
+        /// the position stays as the shake left it.
+        /// </summary>
+        private void StartExitDrift(DisplayText target)
+        {
+            var travel = exitOffset;
+            if (exitSpread > 0f) travel.x += UnityEngine.Random.Range(-exitSpread, exitSpread);
+            if (travel == Vector3.zero) return;
+
+            var restPosition = target.transform.localPosition;
+            LMotion.Create(restPosition, restPosition + travel, disappearDuration)
+                .WithScheduler(MotionScheduler.UpdateIgnoreTimeScale)
+                .WithEase(Ease.OutQuad)
+                .BindToLocalPosition(target.transform)
+                .AddTo(target);
+        }
 
 
         protected override async UniTask Animate(DisplayText target)
@@ -58,18 +92,20 @@
                 .BindToLocalScale(target.transform)
                 .AddTo(target);
 
-            // The extra 0.05 s is fixed. With the default duration, the exit starts 0.3 s after
-            // the shakes begin, once both have ended.
-            await UniTask.Delay(TimeSpan.FromSeconds(duration + 0.05f), DelayType.UnscaledDeltaTime,
+            // The text rests for holdDuration once both shakes have ended. With the default values,
+            // the exit starts 0.3 s after the shakes begin.
+            await UniTask.Delay(TimeSpan.FromSeconds(duration + holdDuration), DelayType.UnscaledDeltaTime,
                 PlayerLoopTiming.Update, target.GetCancellationTokenOnDestroy());
 
             LMotion.Create(target.Text.color.a, 0f, disappearDuration)
                 .WithScheduler(MotionScheduler.UpdateIgnoreTimeScale)
                 .BindToColorA(target.Text)
                 .AddTo(target);
-            // Only the scale motion is awaited, because the alpha fade has the same length and
-            // started in the same frame.
-            await LMotion.Create(target.transform.localScale, Vector3.zero, disappearDuration)
+            StartExitDrift(target);
+            // Only the scale motion is awaited, because the alpha fade and the drift have the same
+            // length and started in the same frame.
+            var restScale = target.transform.localScale;
+            await LMotion.Create(restScale, restScale * exitScale, disappearDuration)
                 .WithScheduler(MotionScheduler.UpdateIgnoreTimeScale)
                 .WithEase(Ease.InBack)
                 .BindToLocalScale(target.transform)
